Tags can only be exported as an Excel workbook. Anyone who wants to feed the tag list into a script, a text diff or another system's import has to open the workbook and convert it by hand first.

Please offer the same export as comma-separated text, available on the tag service as GetListAsCsvFileAsync and delivered as Tags.csv. It should take the same input as the Excel export, honour the same filters, contain the same columns, and require a download token obtained in the same way. The existing Excel export must keep behaving exactly as it does now.

The tag service has one way to get tags out in bulk: GetListAsExcelFileAsync. It looks up the download token in the cache, throws if the token is missing or does not match, queries the repository with the filter text, the name and the two usage-count bounds, maps the result to TagExcelDto, and has MiniExcel write a workbook into a MemoryStream. The name Tags.xlsx and the spreadsheet content type are fixed at the end of that method, so a caller has no say in the format.

Nothing about the data demands a workbook. The rows are a flat list of TagExcelDto, which is just the shape comma-separated text is good at. MiniExcel, which the method already uses, can write that format too when it is passed ExcelType.CSV. So the gap is only that no operation asks for it, and the addition can stay small.

The first question is where the choice of format lives. A format property on TagExcelDownloadDto would be the obvious option, but that type is declared elsewhere and I want this contained in the service. An extra parameter on GetListAsExcelFileAsync would alter a signature that is probably also declared on the service interface, and a method with Excel in its name returning text would be odd. A sibling method, GetListAsCsvFileAsync, taking the same TagExcelDownloadDto, leaves the present operation alone and says what it returns.

The second question is how the two methods share their work. Copying the token check and the query would give two places that must agree on filters and on the exact refusal. I prefer to move each into a helper: CheckDownloadTokenAsync holds the cache lookup, the comparison and the exception, and GetExportRowsAsync holds the repository call and the mapping. Each export then differs only in how it writes the rows and how it labels the file.

Those helpers are private on purpose. Both exports carry AllowAnonymous, while the class itself carries a permission. ABP enforces such attributes by intercepting virtual members, and a protected virtual helper without its own AllowAnonymous could end up being checked against the class permission in the middle of an anonymous call. A private, non-virtual method never goes through an interceptor, so the question does not arise. That is worth a comment, because making helpers virtual is an easy habit in this kind of service.

The order of steps matters and stays as it is. The token is checked first, and only then does the repository get queried. In the Excel method the helper call stands where the check stands today, so a refused request still costs one cache read and no query.

The stream needs some care on the CSV side. For the workbook, the present code rewinds the MemoryStream with Seek and hands that same stream to RemoteStreamContent. A text writer in the library may dispose the stream it is given, depending on the library version, and a Seek on a closed MemoryStream throws. ToArray is documented to work even after the stream is closed, so I take the bytes that way and wrap them in a fresh MemoryStream, which also starts at position zero. The price is one extra copy of the text, which for a list of tags is modest. The Excel path keeps its Seek and makes no such copy.

Take a request with a freshly issued token, UsageCountMin 2 and UsageCountMax 5. Today the only answer is Tags.xlsx holding every tag the repository returns for that range. Afterwards GetListAsExcelFileAsync gives the same Tags.xlsx, and GetListAsCsvFileAsync with the same input gives Tags.csv with content type text/csv, built from the same repository call with the same four filter arguments. Neither passes a page size or a skip count, so both cover all matching tags.

Now take the token string abc, which was never issued. The cache returns null, and the Excel export throws AbpAuthorizationException with the text "Invalid download token: abc". With the helper in place the condition and the message are built from the same string, so the Excel export still refuses with that text, and the CSV export refuses in the same words.

Tokens themselves need no change. GetDownloadTokenAsync stores a value under its own string for 30 seconds, and nothing in it is tied to a format. The export does not remove the entry after reading it, so one token can fetch the workbook and then the text within those 30 seconds. That is convenient for a page offering both buttons, and a second kind of token would only make clients do more. The cache item and field keep their Excel names, since renaming them would gain nothing and the type is used by the constructor.

Several comments would become untrue or too narrow. The header speaks of a single Excel export and says that GetListAsExcelFileAsync does the checking; the field comment names that method as the only reader; the summary on the Excel method refers to the token check below; and the comment in GetDownloadTokenAsync speaks of the export. I want all of them to describe two exports and the shared check, otherwise the next reader will look for the guard in the wrong place.

Existing callers are not affected. The master data tests create tags through CreateAsync and remove them with DeleteBatchAsync on the class itself, and neither operation is involved here. Because callers can work with the class directly like that, the new method is usable straight away. If clients go through the service interface or a hand-written controller, those probably need a matching member as a follow-up; that still has to be checked.

A test should pin down a few things. With a token from GetDownloadTokenAsync and a name filter that matches known tags, the CSV result should be readable from its first byte, be called Tags.csv, and hold one heading line plus one line per match. A tag whose name contains a comma, such as "bolt, M8", should still read back as one field; the quoting is the library's job, but it is the case that breaks a text export most visibly. An unknown token should raise the same exception from both exports.

One more case deserves a look: a filter that matches nothing. The row list is then empty, and what gets written, a heading line or practically nothing, is decided by the library and not by this code. I leave that as it comes, because the Excel export likewise hands an empty list straight to MiniExcel, but a test that the call completes and returns a readable stream is worthwhile.

@@ -1,10 +1,11 @@
 /*
  * Application service for tags: paged listing filtered by text, name and a usage-count range,
- * lookup, creation, update, single and batch deletion, and a token-gated Excel export. Queries and
- * deletes use the tag repository directly, while create and update go through TagManager, passing
- * the usage count before the name. An export needs a prior GetDownloadTokenAsync call whose token
- * is cached for 30 seconds; GetListAsExcelFileAsync checks it before building the spreadsheet in
- * memory.
+ * lookup, creation, update, single and batch deletion, and token-gated Excel and CSV exports.
+ * Queries and deletes use the tag repository directly, while create and update go through
+ * TagManager, passing the usage count before the name. An export needs a prior
+ * GetDownloadTokenAsync call whose token is cached for 30 seconds; GetListAsExcelFileAsync and
+ * GetListAsCsvFileAsync both check it before building their file in memory, and both take their
+ * rows from the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public class TagsAppService : SparePartManagementAppService, ITagsAppService
     {
         /// <summary>
-        /// Token cache shared by GetDownloadTokenAsync, which writes, and GetListAsExcelFileAsync,
-        /// which reads.
+        /// Token cache shared by GetDownloadTokenAsync, which writes, and CheckDownloadTokenAsync,
+        /// which reads on behalf of the Excel and CSV exports.
         /// </summary>
         private readonly IDistributedCache<TagExcelDownloadTokenCacheItem, string> _excelDownloadTokenCache;
         private readonly ITagRepository _tagRepository;
@@ -108,22 +109,16 @@
         }
 
         /// <summary>
-        /// Anonymous access is allowed, so the cached token check below is what guards the export.
+        /// Anonymous access is allowed, so the cached token check in CheckDownloadTokenAsync is
+        /// what guards the export.
         /// </summary>
         [AllowAnonymous]
         public virtual async Task
             <IRemoteStreamContent> GetListAsExcelFileAsync(TagExcelDownloadDto input)
         {
-            var downloadToken = await _excelDownloadTokenCache.GetAsync(input.DownloadToken).ConfigureAwait(false);
-            // Null means the token was never issued or has expired after its 30 seconds.
-            if (downloadToken == null || input.DownloadToken != downloadToken.Token)
-            {
-                throw new AbpAuthorizationException("Invalid download token: " + input.DownloadToken);
-            }
-
-            // The export ignores paging and includes all matching tags.
-            var items = await _tagRepository.GetListAsync(input.FilterText, input.Name, input.UsageCountMin, input.UsageCountMax).ConfigureAwait(false);
-            var dto = ObjectMapper.Map<List<Tag>, List<TagExcelDto>>(items);
+            await CheckDownloadTokenAsync(input.DownloadToken).ConfigureAwait(false);
+
+            var dto = await GetExportRowsAsync(input).ConfigureAwait(false);
             var memoryStream = new MemoryStream();
             await MiniExcel.SaveAsAsync(memoryStream, dto).ConfigureAwait(false);
             // Resets the position to zero so the response streams the workbook from its first
@@ -134,13 +129,35 @@
                 "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
         }
 
+        /// <summary>
+        /// Plain-text counterpart of GetListAsExcelFileAsync: same filters, same columns and same
+        /// download token, written as comma-separated values. Anonymous access is allowed here
+        /// too, with the token as the guard.
+        /// </summary>
+        [AllowAnonymous]
+        public virtual async Task<IRemoteStreamContent> GetListAsCsvFileAsync(TagExcelDownloadDto input)
+        {
+            await CheckDownloadTokenAsync(input.DownloadToken).ConfigureAwait(false);
+
+            var dto = await GetExportRowsAsync(input).ConfigureAwait(false);
+            using (var buffer = new MemoryStream())
+            {
+                await MiniExcel.SaveAsAsync(buffer, dto, excelType: ExcelType.CSV).ConfigureAwait(false);
+
+                // The text writer may close the stream it is given. ToArray still works on a
+                // closed MemoryStream, so the response gets a fresh stream that starts at zero.
+                return new RemoteStreamContent(new MemoryStream(buffer.ToArray()), "Tags.csv", "text/csv");
+            }
+        }
+
 
         public async Task<DownloadTokenResultDto> GetDownloadTokenAsync()
         {
             var token = Guid.NewGuid().ToString("N");
 
-            // The same string is both key and stored value; the export looks it up by key and then
-            // compares the value.
+            // The same string is both key and stored value; an export looks it up by key and then
+            // compares the value. The token is not tied to a format, so it opens the Excel and the
+            // CSV export alike.
             await _excelDownloadTokenCache.SetAsync(
                 token,
                 new TagExcelDownloadTokenCacheItem { Token = token },
@@ -155,5 +172,31 @@
                 Token = token
             };
         }
+
+        /// <summary>
+        /// Token check shared by the exports. It is private and not virtual, so no interceptor
+        /// applies the class-level permission to it during an anonymous export call.
+        /// </summary>
+        private async Task CheckDownloadTokenAsync(string downloadToken)
+        {
+            var cachedToken = await _excelDownloadTokenCache.GetAsync(downloadToken).ConfigureAwait(false);
+            // Null means the token was never issued or has expired after its 30 seconds.
+            if (cachedToken == null || downloadToken != cachedToken.Token)
+            {
+                throw new AbpAuthorizationException("Invalid download token: " + downloadToken);
+            }
+        }
+
+        /// <summary>
+        /// Rows shared by the exports, so that every format holds the same tags and columns.
+        /// Private for the same reason as CheckDownloadTokenAsync.
+        /// </summary>
+        private async Task<List<TagExcelDto>> GetExportRowsAsync(TagExcelDownloadDto input)
+        {
+            // The exports ignore paging and include all matching tags.
+            var items = await _tagRepository.GetListAsync(input.FilterText, input.Name, input.UsageCountMin, input.UsageCountMax).ConfigureAwait(false);
+
+            return ObjectMapper.Map<List<Tag>, List<TagExcelDto>>(items);
+        }
     }
 }
